Starting DLNA discovery while an earlier run is still active, or right after stopping one, behaves badly. The earlier run can no longer be stopped, so whoever awaits it waits forever, and when its search ends it switches IsDiscovering off while the newer search is still running, so later servers are missed. Stopping can also return before the list is empty, and a late find can land in it afterwards. Starting again should end the earlier run and keep the new one fully working. Once stopping completes, the list should be empty and stay empty until the next start.

StartDiscoveryAsync overwrites two fields on every call, the token source and the task, without looking at what was there. The comment beside it says as much: StopDiscoveryAsync acts only on the most recent start. If a run is still active when a second start arrives, its token source is no longer referenced by the field, so no later stop can cancel it. The first caller holds a task that ends only by cancellation, and nobody is left to cancel it.

The second fault is in who owns IsDiscovering. The search runs unawaited, and its continuation sets IsDiscovering to false when it completes, whichever run it belonged to. The setter also detaches OnDlnaServerDiscovered from NewDeviceAvailable. So the end of an old search does more than flip a flag: it makes the manager deaf to the search that is still going.

Overlapping starts are not even required for that. After a stop, the cancelled search may need a moment to wind down, since StopDiscoveryAsync awaits the run's task and not the search itself. If a new start comes in that moment, the new run sets the flag to true and then the old continuation sets it back to false. The manager is registered as a singleton, so separate callers share this state, which makes such sequences quite possible.

Take two starts with a timeout of 30 seconds, the second 10 seconds after the first, and assume each search uses its whole timeout. Under the present lines the first search ends at second 30, IsDiscovering becomes false and the handler is detached. A server that answers at second 35 is ignored, although the second search runs until second 40. With the new lines the first run is cancelled at second 10, its continuation is ignored, and the server at second 35 still reaches the handler.

What is missing is an identity for a run, so that its ending can be told apart from another's. The token source already serves that purpose: there is exactly one per start and it lives in a field. I pass it to PerformDiscoveryAsync in place of the bare token and compare it with the field whenever a run wants to change the flag. A separate class for a run would also work, but it would hold little beyond what the two fields hold now.

The obvious alternative is to await the old search before beginning the new one, or to await it in StopDiscoveryAsync. I decide against that because it ties the duration of a stop to how quickly the search reacts to its token. That behaviour belongs to DlnaDiscovery and would still have to be checked. Ignoring a stale ending gives the right result even when the old search is slow to finish.

Refusing a second start while one is active is another option, but the second caller may pass a different timeout and would silently not get it. Replacing the run fits what the fields already express, namely that the latest start counts. The visible consequence is that the task returned by the earlier start now completes when a newer start arrives. That is a change for its awaiter, and it is the wanted one.

The comparison and the change of the flag have to happen as one step. Otherwise a new start could slip in between the check and the assignment, and the stale ending would win after all. So UpdateIsDiscovering does both under a small lock, including attaching and detaching the handler, and StartDiscoveryAsync swaps the token source under the same lock. The public setter passes no run and stays unconditional, so anyone who assigns the property directly gets the same state as before.

I do not want to raise IsDiscoveringChanged while holding that lock, because a subscriber may marshal to another thread that is itself calling start. The event therefore moves behind the lock, which means it now fires after the handler is attached or detached instead of just before. The property already has its new value in both cases. When one run replaces another in mid-search, the flag simply stays true and no event is raised.

The order in StartDiscoveryAsync matters too. The new token source becomes current first, and only then is the previous one cancelled. Cancelling can run the old run's finally block on the spot, and by then that run no longer matches the field, so its attempt to clear the flag does nothing. The reverse order would briefly switch IsDiscovering off and on again for every restart.

Stopping has its own gap. StopDiscoveryAsync ends with Clear, which hands the work to Safe.CallAsync and does not wait for it. Suppose a notification for a server with UDN uuid:a holds the list lock while it awaits GetAllServersAsync. Today the stop can return, uuid:a is then added, and the clearing happens some time later. If another notification, uuid:b, gets the lock only after the clearing, it stays in the list although discovery is stopped.

Two things close that gap together. StopDiscoveryAsync awaits the clearing, and the handler checks, after its lookup and just before Add, whether the current token source is cancelled. In the example both uuid:a and uuid:b are dropped without raising DlnaServerDiscovered, and the stop returns with an empty list. A find that passes the check just before the cancellation is added under the lock and then removed by the clearing, which waits for that same lock. Checking the flag instead would be wrong, because it also turns false when a search ends normally, and its last finds must still count.

The price is that a stop can now take as long as a server lookup in progress. DlnaServerDiscovered is raised inside the list lock, so a subscriber that blocks its thread on StopDiscoveryAsync from within that event would now hang, whereas one that awaits it is fine. Blocking there is probably not done anywhere, but it is worth checking. Public Clear keeps its fire-and-forget form and shares the clearing code.

Tests should pin down that a second start completes the first task, that the end of the first search leaves IsDiscovering true while the second runs, and that the end of the second turns it false. A further one should hold GetAllServersAsync open, call stop, release the lookup and expect an empty list and no discovery event. A plain start followed by a stop should still raise IsDiscoveringChanged once for each real change of state.

@@ -4,7 +4,9 @@
  * search and then waits until its token is cancelled. While IsDiscovering is true, new-device
  * notifications from the search are filtered by UDN and added to the list under an async lock.
  * When the server manager reports a change, any discovered entry whose UDN it now knows is
- * removed. StopDiscoveryAsync cancels, awaits the waiting task and then clears the list.
+ * removed. StopDiscoveryAsync cancels, awaits the waiting task and then clears the list before it
+ * returns. Only the latest run counts: starting again cancels the run before it, and a replaced
+ * run no longer changes IsDiscovering.
  */
 using OneApp.Core.Interfaces.Http;
 using OneApp.Core.Models.Common;
@@ -26,6 +28,8 @@
     private readonly Lazy<IDlnaServerManager> _dlnaServerManager;
     private readonly Lazy<IHttpClientFactory> _httpClientFactory;
     private readonly AsyncLock _listLock = new AsyncLock();
+    // Guards the switch from one run to the next together with the IsDiscovering state.
+    private readonly object _runLock = new object();
 
     private Task? _discoveringTask;
     private CancellationTokenSource? _backgroundCancellationTokenSource;
@@ -56,21 +60,7 @@
     public bool IsDiscovering
     {
         get => _isDiscovering;
-        set
-        {
-            if (value == _isDiscovering)
-                return;
-
-            _isDiscovering = value;
-            IsDiscoveringChanged?.Invoke(this, EventArgs.Empty);
-
-            // The equality guard above means the handler is attached or detached only on a real
-            // state change, so it is never subscribed twice.
-            if (_isDiscovering)
-                _dlnaDiscovery.NewDeviceAvailable += OnDlnaServerDiscovered;
-            else
-                _dlnaDiscovery.NewDeviceAvailable -= OnDlnaServerDiscovered;
-        }
+        set => UpdateIsDiscovering(value, null);
     }
 
     private IDlnaServerManager DlnaServerManager => _dlnaServerManager.Value;
@@ -78,21 +68,24 @@
 
     public void Clear()
     {
-        Safe.CallAsync(async () =>
-            {
-                // Takes the same lock used by additions and removals.
-                using (await _listLock.LockAsync())
-                    _discoveredDlnaServers.Clear();
-            }
-        );
+        Safe.CallAsync(async () => await ClearDiscoveredServersAsync());
     }
 
     public Task StartDiscoveryAsync(TimeSpan discoveryTimeout)
     {
-        _backgroundCancellationTokenSource = new CancellationTokenSource();
-        // Each call replaces the token source and task, so StopDiscoveryAsync acts only on the
-        // most recent start.
-        return _discoveringTask = PerformDiscoveryAsync(discoveryTimeout, _backgroundCancellationTokenSource.Token);
+        var run = new CancellationTokenSource();
+        CancellationTokenSource? previousRun;
+        lock (_runLock)
+        {
+            previousRun = _backgroundCancellationTokenSource;
+            _backgroundCancellationTokenSource = run;
+        }
+
+        // The new run is already current here, so the previous one ends without changing
+        // IsDiscovering.
+        previousRun?.Cancel();
+
+        return _discoveringTask = PerformDiscoveryAsync(discoveryTimeout, run);
     }
 
     public async Task StopDiscoveryAsync()
@@ -104,7 +97,8 @@
         if (_discoveringTask != null)
             await _discoveringTask;
 
-        Clear();
+        // Awaited, unlike in Clear, so the list is empty when this method returns.
+        await ClearDiscoveredServersAsync();
     }
 
     public void Dispose() => Safe.Call(() => _backgroundCancellationTokenSource?.Cancel());
@@ -137,20 +131,56 @@
             OnDlnaServerRemoved(dlnaServer);
     }
 
-    private async Task PerformDiscoveryAsync(TimeSpan discoveryTimeout, CancellationToken cancellationToken)
-    {
+    private async Task ClearDiscoveredServersAsync()
+    {
+        // Takes the same lock used by additions and removals.
+        using (await _listLock.LockAsync())
+            _discoveredDlnaServers.Clear();
+    }
+
+    /// <summary>
+    /// Changes the discovering state. When a run is given, the change applies only while that run
+    /// is the current one; null applies it unconditionally.
+    /// </summary>
+    private void UpdateIsDiscovering(bool value, CancellationTokenSource? run)
+    {
+        lock (_runLock)
+        {
+            if (run != null && run != _backgroundCancellationTokenSource)
+                return;
+
+            if (value == _isDiscovering)
+                return;
+
+            _isDiscovering = value;
+
+            // The equality guard above means the handler is attached or detached only on a real
+            // state change, so it is never subscribed twice.
+            if (value)
+                _dlnaDiscovery.NewDeviceAvailable += OnDlnaServerDiscovered;
+            else
+                _dlnaDiscovery.NewDeviceAvailable -= OnDlnaServerDiscovered;
+        }
+
+        // Raised outside the lock, so subscribers cannot block a start on another thread.
+        IsDiscoveringChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task PerformDiscoveryAsync(TimeSpan discoveryTimeout, CancellationTokenSource run)
+    {
+        var cancellationToken = run.Token;
         _logger.Info("Starting DLNA server discovery");
 
         try
         {
-            IsDiscovering = true;
+            UpdateIsDiscovering(true, run);
 
             // The search runs unawaited. IsCompleted is true for success, fault or cancellation,
-            // so the continuation clears IsDiscovering whenever the search ends, even though the
-            // loop below keeps running.
+            // so the continuation clears IsDiscovering whenever the search of the current run
+            // ends, even though the loop below keeps running.
             BackgroundTask.RunNonBlocking(
                 _dlnaDiscovery.SearchForMediaServersAsync(discoveryTimeout, cancellationToken)
-                    .ContinueWith(task => { if (task.IsCompleted) IsDiscovering = false; }, CancellationToken.None),
+                    .ContinueWith(task => { if (task.IsCompleted) UpdateIsDiscovering(false, run); }, CancellationToken.None),
                 exc => _logger.Info($"Background DLNA discovery task raised exception. Message={exc.Message}")
             );
 
@@ -170,8 +200,9 @@
         }
         finally
         {
-            // Runs on every exit path, so the handler is detached even after an error.
-            IsDiscovering = false;
+            // Runs on every exit path, so the handler is detached even after an error, unless a
+            // newer run has taken over and still needs it.
+            UpdateIsDiscovering(false, run);
         }
     }
 
@@ -203,6 +234,11 @@
                 (await DlnaServerManager.GetAllServersAsync()).All(server => server.Udn != discoveredDlnaServerInfo.Udn)
             )
             {
+                // Discovery may have been stopped during the lookup above; a late find must not
+                // end up in the cleared list.
+                if (_backgroundCancellationTokenSource?.IsCancellationRequested == true)
+                    return;
+
                 _discoveredDlnaServers.Add(discoveredDlnaServer);
                 // Raised inside the lock, passing on the original sender instead of this manager.
                 DlnaServerDiscovered?.Invoke(sender, discoveredDlnaServer);
